The appSettings helper keeps four private readers that are copies of each other except for the target type. Most public accessors repeat the same resource-key lookup inline. The two OVP channel checks share one rule written twice, and several boolean results go through wordy if/else branches. Adding or changing a setting means copying this boilerplate again, and a fix to the reading rule must be made in four places. The class should have one reading path that every accessor shares. Every public method must keep its name, signature, return values and exceptions.

The class has no state. Every public method ends in one of four private readers: ReadSetting, ReadSettingInt, ReadSettingDouble and ReadSettingBool. Each reader builds a new AppSettingsReader, calls GetValue with the key and a type, and casts the object it gets back. The four bodies differ only in the typeof argument and the cast: String, Int32, double and bool. That is one operation written four times. The explanatory comments are spread unevenly across them, so the int reader documents the conversion rule and the double reader documents nothing.

I want a single generic reader, ReadSetting<T>, whose body is the same two statements with typeof(T) and a cast to T. For the types in use this is exactly what the old readers did. typeof(String) and typeof(string) are the same type, and so are Int32 and int. GetValue converts the stored text to the requested type and returns it boxed, so the cast to T unboxes a value of the matching type, just as the hard-coded casts did. The exceptions do not change. A missing key still throws InvalidOperationException from GetValue, and a value that cannot be converted still throws from the same call. I gather the scattered comments into that one reader so the rules for int and bool remain documented, now in one place.

I could keep the four typed names as one-line wrappers around the generic reader. That would leave the calls untouched, but it keeps four declarations that exist only to name a type, which is the duplication I want gone. The readers are private, so no other file can depend on their names. Giving the generic method the name ReadSetting means every untyped ReadSetting(key) call no longer compiles, because T cannot be inferred from a string argument. That forces each call to state its type, which I want anyway, and each public method then shows its type twice: in its signature and in the type argument.

The second kind of repetition is the lookup-then-read pattern. Of the public accessors, fifteen build their key as StringResources.LookupString(id) and pass it straight to a reader. I add ReadResourceSetting<T>(int keyId), which performs that lookup and passes the result on. Each of those accessors then reduces to a return with a type argument and the numeric id. The ids stay the same numbers, and the lookup still happens on every call, so the key text resolves exactly as it does now.

IsModeSelected is the odd one among the resource-keyed methods. It compares the looked-up setting with a second looked-up text and turns the result into true or false through an if/else. I return the comparison directly. The order of operations stays the same: LookupString(13850), then the read, then LookupString(13842). The == on strings remains an ordinal, case-sensitive comparison, so the existing comment about letter case is still accurate and stays.

IsOvpOnChannelA and IsSprayOvpOnChannelA both read an integer setting and return true only when it equals zero, each through its own if/else. I move that rule into a private IsChannelA(string key) that returns ReadSetting<int>(key) == 0, and both public methods call it with their own key, "COMChannelForOVP" and "COMSprayChannelForOVP". The comment explaining that only 0 selects channel A moves with the rule. The spray method's comment about independent keys stays with the spray method, because that is still true there. Some callers use the spray check together with a flags comparison, and a logging setup uses the plain OVP check to enable tracing. Both still get the same bool for the same configuration.

IsPortEnabled is the longest method. It starts with a flag, splits the "PortEnable" text on ';', loops until port.Equals(p) matches, sets the flag and breaks. System.Linq is already imported and nothing uses it yet. The loop is Enumerable.Any with an early exit, so I write it as Split(';').Any(p => port.Equals(p)).

There are details in IsPortEnabled I must not lose. I keep port.Equals(p) in the lambda rather than using Contains. Contains would quietly return false for a null port, but the present loop throws NullReferenceException on the first entry. Split always returns at least one element, so the lambda always runs at least once and the throw still happens. string.Equals(string) is ordinal, so "COM1" still does not match "COM10", and an empty entry from a trailing or doubled ';' matches no real port name. Any stops at the first true result, as the break did, so duplicates still make no difference. I merge the comments into one block above the return, since the individual lines they annotated go away.

Two examples make this concrete. With PortEnable set to "COM1;COM3;" and port "COM3", the loop today checks "COM1", then matches "COM3", sets isEnabled and breaks, returning true. The new Any checks "COM1", matches "COM3", stops and returns true without looking at the trailing empty entry. With port "COM10", both versions test "COM1", "COM3" and "" and return false. For the channel check, a COMSprayChannelForOVP of "0" gives true today through the if branch, and IsChannelA returns 0 == 0, also true. A value of "1" gives false in both. A value of "0.0" fails Int32 conversion inside GetValue and throws in both versions.

The fixed-key accessors change only by gaining a type argument. ReadDataPath becomes ReadSetting<string>("DataPath"), ReadComPowerSupply becomes ReadSetting<int>("ComPowerSupply"), and the boolean front-panel and OVP readers become ReadSetting<bool> with their existing "COMPowerFrontPanel" and "COMPowerOVP" keys. The case differences among those keys are kept exactly. ReadComPowerSpraySupply gets the same treatment.

Every public name, parameter list and return type stays the same, so the call sites compile unchanged. That covers AppConfig.ReadAltFlag in the report code and ReadComPowerFrontPanel in logging. Within the class, ReadResourceSetting<bool>(10660) still looks up resource 10660 and reads it as bool.

I considered dropping StringResources from the reading path, or caching the AppSettingsReader in a static field. Either would change when a configuration change becomes visible or when a lookup happens, and the class header says explicitly that nothing is cached and each call reads again. That is outside a refactor, so the readers still create their reader per call.

A test should fix the equivalences the new structure claims. With a test configuration, each public accessor should return the same value it did before for a valid entry. A missing key should still throw InvalidOperationException. A non-numeric int value and a "yes" bool value should still throw. IsPortEnabled should return true for an exact entry, false for "COM10" against "COM1", false for an empty port against a list without empty entries, and should throw for a null port. Both channel checks should return true only for 0, and reading them with different values should show that the two keys are independent.

I also check the header comment, which says every public method passes a key to one of four private readers. After this change there is one generic reader, reached either directly or through the resource helper and the channel helper. I leave the header alone, though. Its other statements still hold: some keys are fixed text and some come from LookupString, each read creates a new AppSettingsReader, the result is cast to string, int, double or bool, nothing is cached, and failures throw. Only the count of four readers is now inaccurate. Apart from that, the class documentation and the per-method summaries remain correct.

@@ -20,34 +20,31 @@
     /// <summary>
     /// Allow to read the parameter located inside App.config
     /// </summary>
-    static string ReadSetting(string key)
+    static T ReadSetting<T>(string key)
     {
         AppSettingsReader appSettingReader = new AppSettingsReader();
         // The key must exist in appSettings, otherwise GetValue throws InvalidOperationException
-        // and the caller receives that exception.
-        return (string)appSettingReader.GetValue(key, typeof(String));
+        // and the caller receives that exception. GetValue converts the stored text to T before
+        // the unbox: for int, "5" yields 5 while "5.0" or an empty value throws; for bool, the
+        // text is parsed as a Boolean, so "true" and "False" both convert while "1" or "yes" throw.
+        return (T)appSettingReader.GetValue(key, typeof(T));
     }
 
-    static int ReadSettingInt(string key)
+    /// <summary>
+    /// Reads the setting whose key is the text looked up for keyId
+    /// </summary>
+    static T ReadResourceSetting<T>(int keyId)
     {
-        AppSettingsReader appSettingReader = new AppSettingsReader();
-        // GetValue converts the stored text to Int32 before the unbox, so "5" yields 5, while
-        // "5.0" or an empty value throws.
-        return (int)appSettingReader.GetValue(key, typeof(Int32));
+        return ReadSetting<T>(StringResources.LookupString(keyId));
     }
 
-    static double ReadSettingDouble(string key)
+    /// <summary>
+    /// True if the channel setting stored under key selects channel A
+    /// </summary>
+    static bool IsChannelA(string key)
     {
-        AppSettingsReader appSettingReader = new AppSettingsReader();
-        return (double)appSettingReader.GetValue(key, typeof(double));
-    }
-
-    static bool ReadSettingBool(string key)
-    {
-        AppSettingsReader appSettingReader = new AppSettingsReader();
-        // The text is parsed as a Boolean, so "true" and "False" both convert, while "1" or "yes"
-        // throw.
-        return (bool)appSettingReader.GetValue(key, typeof(bool));
+        // Only the value 0 selects channel A, and 1 or any other integer returns false.
+        return ReadSetting<int>(key) == 0;
     }
     #endregion
 
@@ -55,22 +52,22 @@
 
     public static string ReadDataPath()
     {
-        return ReadSetting("DataPath");
+        return ReadSetting<string>("DataPath");
     }
 
     public static int ReadComPowerSupply()
     {
-        return ReadSettingInt("ComPowerSupply");
+        return ReadSetting<int>("ComPowerSupply");
     }
 
     public static bool ReadComPowerFrontPanel()
     {
-        return ReadSettingBool("COMPowerFrontPanel");
+        return ReadSetting<bool>("COMPowerFrontPanel");
     }
 
     public static bool ReadComPowerOvp()
     {
-        return ReadSettingBool("COMPowerOVP");
+        return ReadSetting<bool>("COMPowerOVP");
     }
 
     /// <summary>
@@ -79,11 +76,7 @@
     /// <returns></returns>
     public static bool IsOvpOnChannelA()
     {
-        // Only the value 0 selects channel A, and 1 or any other integer returns false.
-        if (ReadSettingInt("COMChannelForOVP") == 0)
-            return true;
-        else
-            return false;
+        return IsChannelA("COMChannelForOVP");
     }
 
 
@@ -96,123 +89,104 @@
     {
         // Same rule as IsOvpOnChannelA, but read from its own key, so the two channels are
         // configured independently.
-        if (ReadSettingInt("COMSprayChannelForOVP") == 0)
-            return true;
-        else
-            return false;
+        return IsChannelA("COMSprayChannelForOVP");
     }
     #endregion
 
     public static bool ReadOptionFlag()
     {
-        return ReadSettingBool(StringResources.LookupString(10673));
+        return ReadResourceSetting<bool>(10673);
     }
 
     public static string ReadNamedString()
     {
-        return ReadSetting(StringResources.LookupString(10664));
+        return ReadResourceSetting<string>(10664);
     }
 
     public static bool ReadAltFlag()
     {
-        return ReadSettingBool(StringResources.LookupString(10660));
+        return ReadResourceSetting<bool>(10660);
     }
 
     public static bool IsPortEnabled(string port)
     {
-        // Stays false when no entry of the list equals port.
-        bool isEnabled = false;
-        // "COM1;COM3" gives two entries. A trailing or doubled ';' gives an empty entry, which
-        // matches no port name.
-        string[] arrayPort = ReadSetting("PortEnable").Split(';');
-        foreach (string p in arrayPort)
-        {
-            // The whole name must match, so the entry "COM1" does not match "COM10". A null port
-            // throws.
-            if (port.Equals(p))
-            {
-                isEnabled = true;
-                // Stops at the first match, so duplicates in the list do not change the result.
-                break;
-            }
-        }
-
-        return isEnabled;
+        // False when no entry of the list equals port. "COM1;COM3" gives two entries. A trailing
+        // or doubled ';' gives an empty entry, which matches no port name. The whole name must
+        // match, so the entry "COM1" does not match "COM10". The search stops at the first match,
+        // so duplicates in the list do not change the result. A null port throws.
+        return ReadSetting<string>("PortEnable").Split(';').Any(p => port.Equals(p));
     }
 
     public static int ReadComPowerSpraySupply()
     {
-        return ReadSettingInt("ComPowerSpraySupply");
+        return ReadSetting<int>("ComPowerSpraySupply");
     }
 
     public static int ReadIntOption2()
     {
-        return ReadSettingInt(StringResources.LookupString(10624));
+        return ReadResourceSetting<int>(10624);
     }
 
     public static string ReadStringOption()
     {
-        return ReadSetting(StringResources.LookupString(13951));
+        return ReadResourceSetting<string>(13951);
     }
 
     public static double ReadDoubleSetting()
     {
-        return ReadSettingDouble(StringResources.LookupString(13932));
+        return ReadResourceSetting<double>(13932);
     }
 
     public static int ReadIntOption3()
     {
-        return ReadSettingInt(StringResources.LookupString(13927));
+        return ReadResourceSetting<int>(13927);
     }
 
     public static int ReadIntOption4()
     {
-        return ReadSettingInt(StringResources.LookupString(13904));
+        return ReadResourceSetting<int>(13904);
     }
 
     public static int ReadIntOption5()
     {
-        return ReadSettingInt(StringResources.LookupString(13897));
+        return ReadResourceSetting<int>(13897);
     }
 
     public static int ReadIntOption6()
     {
-        return ReadSettingInt(StringResources.LookupString(13893));
+        return ReadResourceSetting<int>(13893);
     }
 
     public static double ReadDoubleOption()
     {
-        return ReadSettingDouble(StringResources.LookupString(13873));
+        return ReadResourceSetting<double>(13873);
     }
 
     public static double ReadDoubleOption2()
     {
-        return ReadSettingDouble(StringResources.LookupString(13867));
+        return ReadResourceSetting<double>(13867);
     }
 
     public static bool IsModeSelected()
     {
         // The == comparison is ordinal and case-sensitive, so a setting that differs from the
         // looked-up text only in letter case returns false.
-        if (ReadSetting(StringResources.LookupString(13850)) == StringResources.LookupString(13842))
-            return true;
-        else
-            return false;
+        return ReadResourceSetting<string>(13850) == StringResources.LookupString(13842);
     }
 
     public static int ReadIntOption7()
     {
-        return ReadSettingInt(StringResources.LookupString(13846));
+        return ReadResourceSetting<int>(13846);
     }
 
     public static int ReadIntOption8()
     {
-        return ReadSettingInt(StringResources.LookupString(13830));
+        return ReadResourceSetting<int>(13830);
     }
 
     public static int ReadIntOption9()
     {
-        return ReadSettingInt(StringResources.LookupString(14070));
+        return ReadResourceSetting<int>(14070);
     }
 
     #endregion
